Sheet names that the driver reports in quotes only lose those quotes when they contain a space, hyphen or underscore. Sheets such as 2020 or O'Brien therefore show up as '2020' and 'O'Brien'. Every quoted sheet should appear under its plain name, apostrophes inside the name included. Code that still assigns a sheet's quoted display name as the table name must keep selecting that sheet.

StripTableName removes every $, collapses doubled quotes, and only then considers the surrounding quotes. It takes those off only if the text contains a space, a hyphen or an underscore. That condition guesses at why the driver quoted the name, and the guess is too narrow: a name made of digits or one containing an apostrophe can arrive quoted too. The quotes then stay in the display name. The property page fills its choices from TableNames and ViewNames, so the user probably sees them there.

The better signal is the quoting itself. If the text starts and ends with a quote once the $ is gone, that pair is decoration whatever lies between. Adding more characters to the existing condition would only move the gap to the next unusual name. I also want the order reversed: remove the outer pair first, then turn doubled quotes into single ones, because the doubling is an escape that belongs inside the pair. Removing exactly one character per side, instead of trimming all quotes, also keeps an apostrophe that is part of the name at its edge.

With '2020$' as input, the present lines give '2020' with its quotes, and the new ones give 2020. With 'O''Brien$' the present result is 'O'Brien', still quoted; the new order goes through O''Brien and ends at O'Brien. 'My Sheet$' gives My Sheet both ways, and Sheet1$ gives Sheet1 both ways. An already plain name such as O'Brien passes through unchanged, which matters because the TableName getter applies the same function to whatever is stored, and that may already be a display name. The length check has to ask for at least two characters so that a lone quote is not treated as a pair.

The setter needs attention as well. It looks the assigned value up in the two maps, and the keys are presumably these display names. Once the key for the first example becomes 2020, code that still assigns '2020' would miss both maps and the value would be stored without its $. So after both exact lookups fail, a value starting with a quote gets one more try in the sheet map under its stripped form. Exact matches keep priority, and anything still unmatched is stored as given. One visible side effect is that 'My Sheet' in quotes, which is probably stored unchanged today, now also resolves to its sheet.

A test should pin the stripped results for the four names above, stripping a result a second time, and null. It should also assign both 2020 and '2020' for a workbook with such a sheet and expect the same stored raw name. Two raw names that differ only in their quoting would now share a display name; a driver probably reports each sheet once, but that still has to be checked. Saved settings probably carry the getter's value, so they would hold the plain name for these sheets, just as for names with a space.

@@ -242,7 +242,18 @@
                     base.TableName = m_SavedViewNames[v];
                     return;
                 }
-                // Names in neither map, and null, are stored unchanged.
+                // A sheet name still wrapped in quotes, such as "'2020'", is looked up once more by
+                // its display name.
+                if (m_SavedTableNames != null && v != null && v.StartsWith("'"))
+                {
+                    string stripped = StripTableName(v);
+                    if (m_SavedTableNames.ContainsKey(stripped))
+                    {
+                        base.TableName = m_SavedTableNames[stripped];
+                        return;
+                    }
+                }
+                // Any other name in neither map, and null, is stored unchanged.
                 base.TableName = v;
             }
         }
@@ -444,10 +455,9 @@
         }
 
         /// <summary>
-        /// Removes every $, collapses doubled quotes, and only when the result contains a space,
-        /// hyphen or underscore trims the surrounding quotes. "Sheet1$" gives "Sheet1" and "'My
-        /// Sheet$'" gives "My Sheet", but "'O''Brien$'" gives "'O'Brien'" and keeps its quotes.
-        /// Null is returned unchanged.
+        /// Removes every $, then one pair of surrounding quotes if present, and finally collapses
+        /// doubled quotes. "Sheet1$" gives "Sheet1", "'My Sheet$'" gives "My Sheet", "'2020$'"
+        /// gives "2020" and "'O''Brien$'" gives "O'Brien". Null is returned unchanged.
         /// </summary>
         public static string StripTableName(string name)
         {
@@ -456,14 +466,12 @@
                 return name;
             }
             string ret = name.Replace("$", "");
+            // The outer quotes go first, because doubled quotes are an escape used inside them.
+            if ((ret.Length > 1) && (ret[0] == '\'') && (ret[ret.Length - 1] == '\''))
+            {
+                ret = ret.Substring(1, ret.Length - 2);
+            }
             ret = ret.Replace("''", "'");
-            if (ret.Contains(" ") || ret.Contains("-") || ret.Contains("_"))
-            {
-                if ((ret.Length > 0) && (ret[0] == '\'') && (ret[ret.Length - 1] == '\''))
-                {
-                    ret = ret.Trim(new char[] {'\''});
-                }
-            }
             return ret;
         }
 
